When a Grid 2 radar command is converted, its settings are honoured only if it carries exactly three parameters. With one, two or more than three, everything is dropped. The pointer is not centred, no starting angle is set, and the rotation command goes out without a direction, even when the values are present and readable. Users lose their radar set-up in the converted grid with no sign of it. Each setting that is present and valid should carry over on its own, with surplus parameters ignored. Three-parameter radars and all scans must convert exactly as they do now.

The radar half of this converter builds a StartRotationWithDirection command and then decides whether to look at the Grid 2 parameters at all. That decision is one test, `g2Command.Parameters.Count == 3`. If it holds, the three values become pointer centring, a rotation direction and a starting angle. If it does not, none of them is read, and the rotation command is yielded bare, followed by GlideMouse.

The trouble is that the three settings do not depend on each other. Parameter 1 only decides whether an AlignMouse command comes first. Parameter 2 only chooses between clockwise and anticlockwise. Parameter 3 only produces a SetMouseAngle command. Nothing in the handling of one needs the value of another, yet a missing third parameter throws away a perfectly good first and second. The exact comparison also rejects a longer list, where all three values are there to be read.

The present code already accepts partial input in another form. With three parameters of which the third is not an integer, `int.TryParse` fails, the angle is skipped, and the centring and direction still go through. So a radar with an unreadable angle keeps its direction, while one with no angle loses it. I see no reason for those two cases to differ, and bringing them together is the heart of this work.

Take a radar with two parameters, "1" and "1". Under the present lines the count is 2, so the result is StartRotationWithDirection with no direction set, then GlideMouse. Under the new lines parameter 1 reads as 1 and yields AlignMouse centred both ways, parameter 2 reads as 1 and sets Clockwise, and parameter 3 is past the end of the list, so no angle command appears. The result is AlignMouse, StartRotationWithDirection clockwise, GlideMouse.

Now take a full radar with "1", "2" and "45". Today it gives AlignMouse, SetMouseAngle with 45, StartRotationWithDirection set to AntiClockwise, then GlideMouse. The new lines give the same four commands in the same order, because each of the three reads succeeds and the blocks keep their sequence. That is the case I most need to leave alone, since a complete radar already converts properly.

The simplest alternative is to loosen the test to three or more. That would rescue longer lists but still discard everything from a short one, which is the worse loss. Another is a ladder of count checks, one around each block. That works, but it repeats the same pair of conditions three times and makes it easy to pair the wrong count with the wrong index. I prefer one small helper, `TryReadInteger`, which takes the position, checks that the list is long enough, and parses the value there.

The helper treats positions as starting at one. The existing code fixes that convention: it reads `Parameters[3]` when the count is 3, and `Parameters[1]` as soon as there is any parameter. So the bound is `Count >= position`, which for position 3 admits exactly the lists that have a third entry. I am assuming the positions are contiguous, so that a list of two holds positions 1 and 2. That is probably so, but the parameter collection is worth checking for gaps before relying on it.

The scan branch has the same read in its own wording: any parameters at all, then a parse of the first. Asking for a count of at least 1 is the same condition, so I route it through the helper too, and the file then has a single way of reading an integer parameter. A scan with "3" still reads 3 and still maps to 90, and a scan with no parameters still keeps its angle of 0. The `Any()` call there is what needed `System.Linq`, so that import goes with it.

Dropping the outer test also lets me stop reusing one variable for three meanings. `g2command` currently holds the centring flag, then the direction code, then the angle, and its name differs only in case from the `g2Command` argument. With a separate local for each, a reader can see what is being compared with 1 and what is passed on as an angle. The comments need care as well: the one saying that parameters are read only when exactly three are present becomes false, and the one on yield order should say what happens when a setting is absent.

I do not want to invent defaults. If parameter 2 is missing or is not an integer, the rotation command still goes out with no direction set, as it does now for such input. Choosing clockwise on the user's behalf would be a different decision, and nothing in these lines says it would be right. Likewise, any integer other than 1 still means anticlockwise, and the angle is still passed on unchanged. An empty list gives the bare rotation command followed by GlideMouse, as before. Parameters beyond the third are simply not looked at.

Callers need no attention. `CommandConverterFactory` creates the converter with no arguments, and neither its construction nor the signature of `OnConvert` is touched. The helper is private and static, as it needs nothing from the instance. What consumers of the output will notice is that short or long radars can now produce an AlignMouse or SetMouseAngle command ahead of the rotation, and a direction on the rotation itself. That is the intended difference, and it uses only commands a full radar already yields.

A test should pin the yielded ids and their order for radars with none, one, two, three and four parameters. The two-parameter case above should assert the clockwise direction and the absence of SetMouseAngle. The four-parameter case should match its first three values converted alone. A three-parameter radar with a non-numeric middle value should still yield its centring and angle while the direction stays unset. For scans, one case with "3" and one with no parameters are enough to show that the shared read has not moved the angles of 90 and 0.

@@ -2,11 +2,12 @@
  * Converts the Grid 2 mouse scan and radar commands into an ordered series of Grid 3 commands that
  * set up a direction and then start the mouse gliding. A scan sets a fixed angle taken from a
  * direction code in parameter 1. A radar may first centre the pointer, then sets a rotation
- * direction and, optionally, a starting angle before the rotation command. Every path ends with a
- * GlideMouse command, so the set-up commands always come before it in the yielded order.
+ * direction and, optionally, a starting angle before the rotation command. Each radar parameter is
+ * read on its own, so a radar that carries only some of them keeps the settings it does have. Every
+ * path ends with a GlideMouse command, so the set-up commands always come before it in the yielded
+ * order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SyreVan.Grids.Storage.Grid2.Common;
 
 namespace SyreVan.Grids.Storage.Conversion.Grid2ToGrid3.Common.CommandConverters
@@ -43,7 +44,7 @@
                 // or when the code is outside 1 to 4.
                 int angle = 0;
                 int direction;
-                if (g2Command.Parameters.Any() && int.TryParse(g2Command.Parameters[1].Value, out direction))
+                if (TryReadInteger(g2Command, 1, out direction))
                 {
                     // Direction codes map to angles as follows: 1 gives 180, 2 gives 0, 3 gives 90
                     // and 4 gives 270. For example, parameter "3" yields SetMouseAngle with 90.
@@ -74,49 +75,59 @@
             {
                 Grid3.Common.Command changeAngleCommand = Grid3.Common.Command.FromCommandID("ComputerControl.StartRotationWithDirection");
 
-                // Radar parameters are read only when exactly three are present. Otherwise the
-                // rotation command is yielded with no direction or angle set.
-                if (g2Command.Parameters.Count == 3)
+                // Each radar parameter is read on its own, so one that is missing or is not an
+                // integer leaves out only its own setting. Parameters after the third are ignored.
+                int centring;
+                int rotation;
+                int startAngle;
+
+                // A parameter 1 of 1 adds a command that centres the pointer horizontally and
+                // vertically before anything else is yielded.
+                if (TryReadInteger(g2Command, 1, out centring) && centring == 1)
                 {
-                    int g2command;
+                    Grid3.Common.Command alignCommand = Grid3.Common.Command.FromCommandID("ComputerControl.AlignMouse");
 
-                    // A parameter 1 of 1 adds a command that centres the pointer horizontally and
-                    // vertically before anything else is yielded.
-                    if (int.TryParse(g2Command.Parameters[1].Value, out g2command) && g2command == 1)
-                    {
-                        Grid3.Common.Command alignCommand = Grid3.Common.Command.FromCommandID("ComputerControl.AlignMouse");
+                    PlugIns.ComputerControl.AlignmentCommandDefinition.SetHorizontalAlignment(alignCommand.Parameters, Storage.Common.HorizontalAlignment.Centre);
+                    PlugIns.ComputerControl.AlignmentCommandDefinition.SetVerticalAlignment(alignCommand.Parameters, Storage.Common.VerticalAlignment.Centre);
 
-                        PlugIns.ComputerControl.AlignmentCommandDefinition.SetHorizontalAlignment(alignCommand.Parameters, Storage.Common.HorizontalAlignment.Centre);
-                        PlugIns.ComputerControl.AlignmentCommandDefinition.SetVerticalAlignment(alignCommand.Parameters, Storage.Common.VerticalAlignment.Centre);
+                    yield return alignCommand;
+                }
 
-                        yield return alignCommand;
-                    }
+                if (TryReadInteger(g2Command, 2, out rotation))
+                {
+                    // A parameter 2 of 1 means clockwise, and any other integer means
+                    // anticlockwise. Without one, the rotation command has no direction set.
+                    PlugIns.ComputerControl.CommandDefinitions.Mouse.StartRotationWithDirectionCommandDefinition.SetDirection(changeAngleCommand.Parameters, rotation == 1 ? Storage.Common.RotationalDirection.Clockwise : Storage.Common.RotationalDirection.AntiClockwise);
+                }
 
-                    if (int.TryParse(g2Command.Parameters[2].Value, out g2command))
-                    {
-                        // A parameter 2 of 1 means clockwise, and any other integer means
-                        // anticlockwise.
-                        PlugIns.ComputerControl.CommandDefinitions.Mouse.StartRotationWithDirectionCommandDefinition.SetDirection(changeAngleCommand.Parameters, g2command == 1 ? Storage.Common.RotationalDirection.Clockwise : Storage.Common.RotationalDirection.AntiClockwise);
-                    }
+                // Parameter 3 is used unchanged as the angle, so "45" gives SetMouseAngle 45,
+                // which is yielded before the rotation command.
+                if (TryReadInteger(g2Command, 3, out startAngle))
+                {
+                    Grid3.Common.Command setAngleCommand = Grid3.Common.Command.FromCommandID("ComputerControl.SetMouseAngle");
 
-                    // Parameter 3 is used unchanged as the angle, so "45" gives SetMouseAngle 45,
-                    // which is yielded before the rotation command.
-                    if (int.TryParse(g2Command.Parameters[3].Value, out g2command))
-                    {
-                        Grid3.Common.Command setAngleCommand = Grid3.Common.Command.FromCommandID("ComputerControl.SetMouseAngle");
+                    PlugIns.ComputerControl.SetMouseAngleCommandDefinition.SetAngle(setAngleCommand.Parameters, startAngle);
 
-                        PlugIns.ComputerControl.SetMouseAngleCommandDefinition.SetAngle(setAngleCommand.Parameters, g2command);
-
-                        yield return setAngleCommand;
-                    }
+                    yield return setAngleCommand;
                 }
 
                 // When a radar's three parameters are valid and parameter 1 is 1, the order is
-                // AlignMouse, SetMouseAngle, StartRotationWithDirection, then GlideMouse.
+                // AlignMouse, SetMouseAngle, StartRotationWithDirection, then GlideMouse. A radar
+                // with fewer settings leaves out AlignMouse or SetMouseAngle but keeps this order.
                 yield return changeAngleCommand;
             }
 
             yield return Grid3.Common.Command.FromCommandID("ComputerControl.GlideMouse");
+        }
+
+        // Reads the parameter at a position, counted from 1, as an integer. Returns false when the
+        // command has too few parameters or when the value is not an integer.
+        private static bool TryReadInteger(Command g2Command, int position, out int value)
+        {
+            value = 0;
+
+            return g2Command.Parameters.Count >= position
+                && int.TryParse(g2Command.Parameters[position].Value, out value);
         }
     }
 
